ChipMY9758Caculator accepts any sub-field count when it works out the GCLK budget, but the gray-scale calculation only knows the counts 1, 2, 4 and 8. A scan board set to 3, 5, 6, 7 or more than 8 sub-fields gets a reduced GCLK budget, yet its gray-scale depth is computed as if it had a single sub-field, so the reported depth is too high. Please support every sub-field count in both GetGrayScaleByGclkNumPerRef overloads, so that the depth follows the GCLK budget. Results for 1, 2, 4 and 8 sub-fields and all GCLK figures must stay as they are.

The class answers two questions about a scan board: how many GCLKs a scan gets, and how many bits of gray scale result. Both answers depend on SubFields, but they treat that number differently. GetGclkInfoByPartNumPerRef works with ranges: 1024 for one sub-field or fewer, 512 for two, 256 for three or four, and 128 above four. Both GetGrayScaleByGclkNumPerRef overloads use a switch with exact cases for 1, 2, 4 and 8 and no default.

The consequence is in the initial value of specialPropery. It starts at 0, and any count without a case leaves it there. Since the formula uses 10 - specialPropery, a board with 3 sub-fields gets the full base of 10 bits, the same as a board with one sub-field. Its GCLK budget is nevertheless only 256, a quarter of 1024. The comment above the first switch describes this behaviour openly, so the gap is known, but the number it produces does not fit the budget.

The existing cases already contain the rule I need. The base of 10 is log2 of 1024, and the reductions 0, 1, 2 and 3 for 1, 2, 4 and 8 sub-fields match the budgets 1024, 512, 256 and 128 exactly. In other words, the base is log2 of the GCLK count per scan, and each halving of the budget costs one bit. The switch is a hand-written copy of that relation for four inputs, and supporting the remaining counts means applying the relation to all of them.

For that reason I derive the reduction from GetGclkInfoByPartNumPerRef instead of adding more cases. Cases for 3, 5, 6 and 7 would fix those four counts, but they would have to be written in both overloads and would still miss everything above 8. They would also remain a second table that somebody has to keep in step with the GCLK ranges. A private GetSubFieldGrayLoss asks the existing method for the budget and counts how often it must be doubled to get back to the single sub-field budget, and both overloads call it.

Another option is to compute the reduction as log2 of SubFields. That would give about 1.58 bits for 3 sub-fields, while the budget for 3 is the same 256 as for 4, so the two answers would still disagree. Taking Math.Log of the budget itself would be closer to the rule, but the whole sum is truncated by the byte cast, and a floating-point result slightly below a whole number would then lose a bit. Counting doublings in integers avoids that risk, and the formula line can keep its present form with specialPropery in it.

As an example, take a board with SubFields 3 and GrayScaleElevate 0, where GetSeg_num returns 8. Today the switch finds no case, specialPropery stays 0, and the sum is 3 + 10 + 2 = 15 bits. With the reduction taken from the budget, 256 needs two doublings to reach 1024, so specialPropery is 2 and the sum is 3 + 8 + 2 = 13 bits. That is the same depth a board with 4 sub-fields gets for the same segment count, as it should be for an equal budget.

With 6 sub-fields and the same other values, today's result is again 15. The budget for 6 is 128, which takes three doublings, so the new result is 3 + 7 + 2 = 12. This equals the lower bound of 12 to 16 that the class applies, so smaller segment counts at this sub-field count still report 12. With 4 sub-fields the sum is 13 both before and after, because the old case and the doubling count both give 2.

The edges of the range need a closer look. A count of 0 has no case today and so reduces nothing; its budget is 1024, so the new reduction is also 0. A negative count gets the 1024 budget too and keeps a reduction of 0. Above 8, a count such as 16 changes from no reduction to 3 bits, which is wanted because its budget is 128. The present code also casts SubFields to byte, so a count of 258, if the property can hold one, would wrap to 2 and lose only one bit. Reading the budget removes that wrap, and such a count also loses 3 bits.

The loop in GetSubFieldGrayLoss terminates because every budget is a positive power of two no larger than 1024. The starting value matters here, so I give the 1024 a name, SingleSubFieldGclkNum, and use it both in the one sub-field branch and as the target of the loop. I also leave a remark at the budget steps that the gray scale now depends on them, since anyone who adds a step there should know that the depth will move as well.

The change is visible to callers. ChipMY9758ScannerCapability calls the overload with vsFreq and time on its _scanBdProperty, and it asks for the GCLK figures on the same property object, so for an uneven count it currently combines a reduced budget with a single sub-field depth. It will now get a depth that fits. ChipMY9758Info only constructs the class, and the constructor does not change. Whether stored configurations with 3 or 6 sub-fields already contain a gray-scale value computed the old way still has to be checked.

Some things should not move. The reduction is only computed inside the ChipPropey check, so a board without that property takes the same path as now. The GetSeg_num calls keep their arguments: the caller's vsFreq and time in one overload, 60 and 20000 in the other. The GCLK figures are the same for every count, because only the literal 1024 gets a name.

A test should pin both overloads for 1 to 8 sub-fields with a fixed segment count, and check that 3 gives the same depth as 4, and that 5, 6 and 7 give the same depth as 8. It should also cover 0 and 16. The segment count has to be large enough that the lower bound does not hide a difference: with 8 segments and no elevation, the unclamped sums for budgets 1024, 512, 256 and 128 are 15, 14, 13 and 12, so each step is visible. GetSeg_num probably depends on other board settings as well, possibly including SubFields, so the test should compute its expected values from what GetSeg_num returns for that board.

@@ -2,7 +2,8 @@
  * Converts a scan board's sub-field count into GCLK counts per scan and into a gray-scale bit
  * depth for the MY9758. GetGclkInfoByPartNumPerRef halves a 1024 GCLK budget as the sub-field
  * count steps up. Both GetGrayScaleByGclkNumPerRef overloads add log2 of the segment count from
- * ChipMY9758RGBVExtendProperty.GetSeg_num to a base that depends on the sub-field count, plus the
+ * ChipMY9758RGBVExtendProperty.GetSeg_num to a base that starts at 10 and drops by one bit for each
+ * halving of that GCLK budget, so every sub-field count gets a matching base, plus the
  * property's GrayScaleElevate, and clamp the result to 12 to 16. The overloads differ only in
  * whether the frame rate and time come from the caller or are fixed at 60 and 20000.
  */
@@ -14,14 +15,20 @@
 {
     public class ChipMY9758Caculator : ICommonCaculator
     {
+        // GCLK budget per scan of a single sub-field. The gray-scale base of 10 bits belongs to
+        // this budget (log2 of 1024).
+        private const int SingleSubFieldGclkNum = 1024;
+
         public bool GetGclkInfoByPartNumPerRef(ScanBoardProperty scanBdProp, out int gclkNumPerScan, out int validGclkNumPerScan, out int brightGclkNumPerScan)
         {
             int subFieldNum = scanBdProp.SubFields;
             // All three outputs always get the same value: 1024 for one sub-field or fewer (zero
             // and negatives included), 512 for two, 256 for three or four, and 128 above four.
+            // GetSubFieldGrayLoss derives the gray-scale base from these steps, so a changed step
+            // changes the gray scale as well. Each step must be 1024 halved a whole number of times.
             if (subFieldNum <= 1)
             {
-                int gclkNum = brightGclkNumPerScan = validGclkNumPerScan = gclkNumPerScan = 1024;
+                int gclkNum = brightGclkNumPerScan = validGclkNumPerScan = gclkNumPerScan = SingleSubFieldGclkNum;
             }
             else if (subFieldNum <= 2)
             {
@@ -42,25 +49,9 @@
             byte subFieldGrayScale = 12;
             if (scanPop.ChipPropey != null)
             {
-                // Sub-field counts 1, 2, 4 and 8 lower the base by 0, 1, 2 and 3. Any other count
-                // keeps 0, so it gets the same base as a single sub-field.
-                int specialPropery = 0;
-                byte num = (byte)scanPop.SubFields;
-                switch (num)
-                {
-                    case 1:
-                        specialPropery = 0;
-                        break;
-                    case 2:
-                        specialPropery = 1;
-                        break;
-                    case 4:
-                        specialPropery = 2;
-                        break;
-                    case 8:
-                        specialPropery = 3;
-                        break;
-                }
+                // The base follows the GCLK budget: up to one sub-field lowers it by 0, two by 1,
+                // three or four by 2, and more than four by 3.
+                int specialPropery = GetSubFieldGrayLoss(scanPop);
                 // Requires ChipPropey to be a ChipMY9758RGBVExtendProperty, otherwise the cast
                 // throws. Example with GetSeg_num returning 8, SubFields 4 and GrayScaleElevate 0:
                 // 3 + 8 + 2 = 13. The byte cast truncates the whole sum, so a result of 6 gives
@@ -85,23 +76,7 @@
             byte subFieldGrayScale = 12;
             if (scanPop.ChipPropey != null)
             {
-                int specialPropery = 0;
-                byte num = (byte)scanPop.SubFields;
-                switch (num)
-                {
-                    case 1:
-                        specialPropery = 0;
-                        break;
-                    case 2:
-                        specialPropery = 1;
-                        break;
-                    case 4:
-                        specialPropery = 2;
-                        break;
-                    case 8:
-                        specialPropery = 3;
-                        break;
-                }
+                int specialPropery = GetSubFieldGrayLoss(scanPop);
                 // Same formula and clamp as the other overload, but GetSeg_num receives the
                 // caller's frame rate and time instead of 60 and 20000.
                 var info = ((ChipMY9758RGBVExtendProperty)scanPop.ChipPropey).GetSeg_num(scanPop, vsFreq, time);
@@ -117,5 +92,22 @@
             }
             return subFieldGrayScale;
         }
+        // Returns by how many bits the sub-field count lowers the gray-scale base: one bit for each
+        // halving of the GCLK budget that GetGclkInfoByPartNumPerRef gives for the scan board.
+        // Examples: 1 sub-field gives 0, 3 sub-fields give 2 and 6 sub-fields give 3.
+        private int GetSubFieldGrayLoss(ScanBoardProperty scanPop)
+        {
+            int gclkNumPerScan;
+            int validGclkNumPerScan;
+            int brightGclkNumPerScan;
+            GetGclkInfoByPartNumPerRef(scanPop, out gclkNumPerScan, out validGclkNumPerScan, out brightGclkNumPerScan);
+            int grayLoss = 0;
+            while (gclkNumPerScan < SingleSubFieldGclkNum)
+            {
+                gclkNumPerScan *= 2;
+                grayLoss++;
+            }
+            return grayLoss;
+        }
     }
 }
